Following a help link to a settings section should always bring that section into view. Today, if the section's tab is already selected but the tab content area is collapsed, the link changes nothing, so the controls it points to stay hidden. Links to the Triggers, Sensor, Calibration, PointCloud and Filters sections should reopen the content area as well as select the tab.

Makevisible turns a section name into a tab index and assigns SectionIndex only when it differs from the current value. That is the whole effect of the five tab cases: none of them touches TabContentVisibility, the property that says whether the content area below the tabs is showing. A jump to a different tab probably reopens the area anyway, because the tab control's selection handler reacts to the new selection. When the requested tab is already selected, the comparison is false, no selection change follows, and a collapsed area stays collapsed. The method then fails to do what its name promises.

Take Makevisible("Filters") with SectionIndex at 4 and TabContentVisibility false. Under the present lines, the check against 4 fails and the call ends with the area still closed. With the new behaviour, SectionIndex stays at 4 without a redundant assignment, and TabContentVisibility becomes true. With SectionIndex at 1 and the same argument, SectionIndex goes to 4 as it does now, and the area is open when the call returns, whether or not a selection handler has run.

I could drop the comparison and assign SectionIndex every time, hoping the notification reopens the area. That does not work reliably, because a tab control that receives the index it already has sees no change of selection, and it would bring back the redundant notifications that the comparison avoids. Setting TabContentVisibility directly states the intent. All five cases need the same two steps, so I put them in one private method, ShowTab, which takes a TabKind. Calibration and Filters currently have no TabKind member and are written as the literals 2 and 4, so the enum gains both members with those values, and its comment has to stop saying they are missing. The indices themselves do not move.

ShowTab selects the tab first and opens the area second, so the previous tab's content does not appear briefly in a freshly opened area. If the area is already open, the assignment writes the value it already has; I expect the setter to stay silent then, which is worth confirming. The Layout case selects no tab, so it keeps its own branch and does not open the area. Unknown names still match no case and leave both properties alone. The visible difference for callers is that a tab section name now also sets TabContentVisibility to true. The highlight overlay probably measures its targets after this call, so I should check by hand that a newly opened area has been laid out by then.

A test should set each of the five indices in turn, collapse the area, call Makevisible with the matching name, and expect TabContentVisibility to be true with SectionIndex unchanged and no notification raised for it. A second case should start from another tab and expect both the new index and an open area. A third should pass an unknown name with the area collapsed and expect it to stay collapsed.

@@ -61,14 +61,15 @@
             return item;
         }
         /// <summary>
-        /// Values match the tab positions used by SectionIndex; 2 (Calibration) and 4 (Filters)
-        /// have no member, so Makevisible uses those literals directly.
+        /// Values match the tab positions used by SectionIndex.
         /// </summary>
         private enum TabKind
         {
             Triggers = 0,
             Sensor = 1,
-            PointCloud = 3
+            Calibration = 2,
+            PointCloud = 3,
+            Filters = 4
         }
 
         private ContextHelp ContextHelp;
@@ -467,30 +468,38 @@
                 e.Handled = false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTab(TabKind tab)
+        {
+            if (SectionIndex != (int)tab)
+                SectionIndex = (int)tab;
+
+            // Asking for the tab that is already selected causes no selection change, so a
+            // collapsed content area has to be reopened here.
+            TabContentVisibility = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Makevisible(string sectionPath)
         {
-            // Maps a section name to its tab index: Triggers 0, Sensor 1, Calibration 2,
-            // PointCloud 3, Filters 4. For example "Filters" while SectionIndex is 1 sets it to 4
-            // and raises one change; if it is already 4 nothing is raised. Unknown names are
-            // ignored.
+            // Maps a section name to its tab and opens the content area. For example "Filters"
+            // while SectionIndex is 1 sets it to 4; if it is already 4 only a collapsed content
+            // area is reopened. Unknown names are ignored.
             switch (sectionPath)
             {
                 case "Triggers":
-                    if (SectionIndex != (int)TabKind.Triggers)
-                        SectionIndex = (int)TabKind.Triggers;
+                    ShowTab(TabKind.Triggers);
                     break;
                 case "Sensor":
-                    if (SectionIndex != (int)TabKind.Sensor)
-                        SectionIndex = (int)TabKind.Sensor;
+                    ShowTab(TabKind.Sensor);
                     break;
                 case "Calibration":
-                    if (SectionIndex != 2) SectionIndex = 2;
+                    ShowTab(TabKind.Calibration);
                     break;
                 case "PointCloud":
-                    if (SectionIndex != 3) SectionIndex = 3;
+                    ShowTab(TabKind.PointCloud);
                     break;
                 case "Filters":
-                    if (SectionIndex != 4) SectionIndex = 4;
+                    ShowTab(TabKind.Filters);
                     break;
 
                 case "Layout":
